When a MADEN or STOK line is saved and the entered production code has no matching stock record in branch ANA, stock is left unchanged and nobody is told. The user assumes the weight was deducted, and the figures drift apart. The save should still go through, but it should tell the user which code had no stock record so they can correct it.

When the urunmamul_stok setting is "Y", the save calls stok_guncelle, which runs an UPDATE on STOKDUR that adds utakipt to GCIKAN. The row is chosen by URUNKOD, SUBE 'ANA' and a TUR of 'GM' for MADEN or 'TA' for STOK. An UPDATE that matches no row is not an error in SQL Server; it simply affects zero rows. ExecuteNonQuery returns that count, but both branches throw it away and the method returns void, so the save cannot tell a real deduction from one that never happened.

Take a MADEN line with code X1 and utakipt 2.5. If STOKDUR has an X1 row in ANA with TUR 'GM' and GCIKAN 10, the value becomes 12.5, both now and afterwards, with no message. If X1 exists only with TUR 'TA', or not at all, the present lines change nothing and say nothing. With the new lines the count is 0, stok_guncelle returns false, and the user sees a message that starts with X1 and says no stock record was found and stock was not deducted.

I considered inserting the missing STOKDUR row instead. I don't want that: a mistyped code or a wrong line type would then create a false stock record, and I would have to guess what the table's other columns need. Throwing an exception is no better. The call comes late in the save, when the detail line has probably been written already, so an error would leave the user unsure whether to enter it again. A message that says the line was saved, followed by the rest of the save as usual, fits best. It has to appear right at the call, because the doc comment on stok_guncelle says the end of the save clears ukodtxt, and the message needs that code.

The test is for exactly zero rows. ExecuteNonQuery returns -1 when the server does not report counts, for example under SET NOCOUNT ON, and that should not raise a false warning. I start the count at -1 too, so a type that is neither MADEN nor STOK, for which the method does nothing, counts as no problem. A line with utakipt 0 and no record still gets the message, which I accept because the record really is missing. Going from void to bool leaves any other plain call to stok_guncelle compiling, and the SQL text and parameters stay as they are.

A test against a small STOKDUR table should pin down four cases: a MADEN code with a 'GM' row, where GCIKAN rises and the result is true; the same code with only a 'TA' row, where nothing changes and the result is false; the mirror pair for STOK; and a type such as FİRE, which returns true. It is also worth checking by hand that the save finishes normally once the message is closed.

@@ -536,7 +536,12 @@
                     // setting is "Y".
                     if (ANAMENUForm.urunmamul_stok == "Y")
                     {
-                        stok_guncelle();
+                        // The line is already stored at this point, so a missing stock record is
+                        // only reported and the save goes on. ukodtxt still holds the code here.
+                        if (!stok_guncelle())
+                        {
+                            MessageBox.Show(ukodtxt.Text + " için stok kaydı bulunamadı, satır kaydedildi ancak stoktan düşülmedi, kontrol ediniz..", "bilgi", MessageBoxButtons.OK);
+                        }
                     }
                 }
 
@@ -634,25 +639,31 @@
         /// <summary>
         /// Adds the current utakipt, written with four decimals, to GCIKAN for the entered
         /// production code in branch ANA: TUR 'GM' for MADEN and 'TA' for STOK. It must run before
-        /// the reset at the end of the save clears ukodtxt and Uislemtiptxt.
-        /// </summary>
-        private void stok_guncelle()
+        /// the reset at the end of the save clears ukodtxt and Uislemtiptxt. Returns false when the
+        /// update matched no STOKDUR row, so that the caller can tell the user; other line types
+        /// change nothing and return true.
+        /// </summary>
+        private bool stok_guncelle()
         {
             ANAMENUForm.baglanti.Close();
             ANAMENUForm.baglanti.Open();
             string tmp = Uislemtiptxt.Text;
+            // -1 means "no count known", which is also what ExecuteNonQuery returns when the server
+            // does not report row counts; only an exact 0 is a missing stock record.
+            int etkilenen = -1;
             if (tmp == "MADEN")
             {
                 SqlCommand cmd = new SqlCommand("UPDATE STOKDUR SET GCIKAN = GCIKAN+ '" + string.Format("{0:F4}", utakipt) + "' Where URUNKOD=@urunkod and SUBE='ANA' and TUR='GM' ", ANAMENUForm.baglanti);
                 cmd.Parameters.AddWithValue("@urunkod", ukodtxt.Text);
-                cmd.ExecuteNonQuery();
+                etkilenen = cmd.ExecuteNonQuery();
             }
             else if (tmp == "STOK")
             {
                 SqlCommand cmd = new SqlCommand("UPDATE STOKDUR SET GCIKAN = GCIKAN+ '" + string.Format("{0:F4}", utakipt) + "' Where URUNKOD=@urunkod and SUBE='ANA' and TUR='TA' ", ANAMENUForm.baglanti);
                 cmd.Parameters.AddWithValue("@urunkod", ukodtxt.Text);
-                cmd.ExecuteNonQuery();
-            }
+                etkilenen = cmd.ExecuteNonQuery();
+            }
+            return etkilenen != 0;
         }
 
 
